Evaluating a custom formula does more work than its expression needs. Every call to Result reads the formula table from the shared FormulaData instance and never uses it. The method is also bloated by long runs of neighbouring indices, such as 45 to 83, that each carry a separate copy of the same expression. Evaluation should cost only the expression itself, and any run of three or more neighbouring indices with one expression should exist once in the method. Every index must return the value it returns today. Result itself no longer touching FormulaData is acceptable.

Result takes an index and a FormulaObject and picks an arithmetic expression with a switch. Before it gets there, it reads FormulaData.Instance.Formulas into a local named temps. The cases around the places I mean to touch read only from formulaObject, and temps is never used after it is assigned. So each evaluation pays for a static access and a member access whose result is dropped, whichever index is asked for.

That cost matters because of where this method sits. FormulaHost returns CustomFormula.Result(formulaIdx, formula) directly, so a host evaluation lands here with nothing in between. Formula evaluation in a game probably happens many times per frame in busy moments, though I have no measurement to put a figure on it. Work that every call does and no call needs is the first thing to take off such a path.

How much the fetch costs depends on what Instance and Formulas do. If Instance is a lazy singleton, there is at least a null check. If it derives from a Unity object, that check is probably the overloaded comparison, which is dearer than a plain reference test. If Formulas builds or copies an array, the waste is larger still. I don't need to know which holds, since the value has no reader in any of these cases.

The second cost is the size of the method. Indices 45 to 83 are thirty-nine cases that all return parameter 0, each with its own call and return. The same happens on a smaller scale at 10 to 18, 20 to 25, 36 to 38 and 40 to 42. Cases 86 to 88 each spell out the same four-factor product, and 89 to 93 each spell out the same three-factor one. The comment above 89 even says that those five share it.

A compiler will not necessarily fold these identical bodies, so they probably end up as separate stretches of machine code. That makes the method slower to compile on first use under a JIT, and it spreads evaluations of equal formulas over different instruction addresses. The gain from sharing bodies is modest next to the dropped fetch, and I want to be honest about that. It is still real work saved, and it costs nothing in results.

The tool for it is already in the language: several case labels can stand in front of one body. The indices stay dense, so the switch can still be a jump table, and the entries of a run simply point at the same target. Dispatch is no slower, no extra comparison comes in, and the labels still name every index explicitly, so a search for a given number still finds it.

I considered a range test ahead of the switch, something like returning parameter 0 whenever the index lies between 45 and 83. That would add a branch to every other formula in order to help this one group, and it would keep the same knowledge in two forms. I also considered a table of delegates indexed by formula. It would replace a jump with an indirect call and add static setup, which is a poor trade for expressions this small.

Reading parameter 0 once ahead of the switch is tempting too, since nearly every body near these places starts with it. I leave that alone. It would call GetParamValue even for an index that has no expression, and I would have to check that such a call is harmless. Skipping the remaining factors of a product once one is zero is out for a similar reason: it would alter which parameters are read, and it could turn a NaN result into 0.

I draw the line at runs of three or more neighbouring indices. Below that the saving is tiny, and the explicit one-case form reads just as well. I also don't join runs across a different expression. Case 19 adds up five parameters and stands between 10 to 18 and 20 to 25, and case 39 adds up three between 36 to 38 and 40 to 42. Keeping the cases in numeric order is worth more to a reader than one more shared body.

A few values show that the arithmetic holds. For index 50 with parameter 0 equal to 7, the present code fetches the table, discards it and returns 7; the new code goes straight to the shared body and returns 7. For index 87 with parameters 2, 3, 4 and 5, the present body gives 2*3*4*5 = 120, and the body shared by 86, 87 and 88 gives 120 with the factors in the same order. The order matters because float multiplication can round differently when regrouped.

The edges of the runs are where a slip would hide. Index 44 multiplies parameter 0 by 100 and must stay outside the group that starts at 45: with 0.25 it gives 25, while 45 gives 0.25. At the other end, 83 returns parameter 0 and 84 begins a product. Index 85 uses 1 plus parameters 2 and 3, so it must not slide into the group at 86. With 10, 2, 0.5 and 0 it gives 30, whereas 86 gives 0.

One side effect needs a look before this goes in. If FormulaData.Instance creates or loads its data on first access, Result is today one of the places that can trigger that. Afterwards it no longer does so itself. GetParamValue probably reaches the data on its own when it needs it, and a FormulaObject probably cannot exist without it, but both should be checked. Equally, a failure inside that access would no longer surface from Result, which I regard as an improvement.

The signature stays as it is, so the call in FormulaHost compiles and gets the same float back. The existing comment that 86, 87 and 88 compute the same product as 84 remains true, as does the one about 89 through 93. I want a short comment at the switch that states the sharing rule and says that an index needing its own expression is split out of its run. Otherwise someone could alter a shared body for one index and change its neighbours unawares.

A test should walk each affected index with distinct parameter values, for example 2, 3, 4 and 5, and compare against the expected expression. The pass-through indices should give 2, the three in 86 to 88 should give 120, and the five in 89 to 93 should give 24. It should also cover the neighbours 19, 39, 44, 84 and 85, since a label in the wrong group would show up there first. Profiling on a target device can then tell how much the lighter entry saves in practice.

@@ -18,8 +18,9 @@
 	/// </summary>
 	public static float Result(int idx ,FormulaObject formulaObject){
 
-		FormulaStruct[] temps = FormulaData.Instance.Formulas;
-
+		// Runs of three or more neighbouring indices with the same expression share one body, which
+		// keeps this method small. An index that needs its own expression has to be split out of
+		// its run.
 		switch (idx) {
 		// Product of parameters 0 to 3, doubled: 1, 2, 3 and 4 give 1*2*3*4*2 = 48.
 		case 0: return  formulaObject.GetParamValue(0) 
@@ -61,27 +62,16 @@
 				+ formulaObject.GetParamValue(7) 
 				+ formulaObject.GetParamValue(8) ;
 			
-		case 10: return formulaObject.GetParamValue(0) ;
-		case 11: return formulaObject.GetParamValue(0) ;
-		case 12: return formulaObject.GetParamValue(0) ;
-		case 13: return formulaObject.GetParamValue(0) ;
-		case 14: return formulaObject.GetParamValue(0) ;
-		case 15: return formulaObject.GetParamValue(0) ;
-		case 16: return formulaObject.GetParamValue(0) ;
-		case 17: return formulaObject.GetParamValue(0) ;
-		case 18: return formulaObject.GetParamValue(0) ;
+		case 10: case 11: case 12: case 13: case 14:
+		case 15: case 16: case 17: case 18: return formulaObject.GetParamValue(0) ;
 		case 19: return formulaObject.GetParamValue(0)
 						+ formulaObject.GetParamValue(1) 
 							+ formulaObject.GetParamValue(2) 
 							+ formulaObject.GetParamValue(3) 
 							+ formulaObject.GetParamValue(4) ;
 		
-		case 20: return formulaObject.GetParamValue(0) ;
-		case 21: return formulaObject.GetParamValue(0) ;
-		case 22: return formulaObject.GetParamValue(0) ;
-		case 23: return formulaObject.GetParamValue(0) ;
-		case 24: return formulaObject.GetParamValue(0) ;
-		case 25: return formulaObject.GetParamValue(0) ;
+		case 20: case 21: case 22:
+		case 23: case 24: case 25: return formulaObject.GetParamValue(0) ;
 		case 26: return formulaObject.GetParamValue(0) 
 				+ formulaObject.GetParamValue(1) 
 				* formulaObject.GetParamValue(2) ;
@@ -100,57 +90,21 @@
 		case 35: return formulaObject.GetParamValue(0) 
 				+ formulaObject.GetParamValue(1) 
 				* formulaObject.GetParamValue(2) ;
-		case 36: return formulaObject.GetParamValue(0) ;
-		case 37: return formulaObject.GetParamValue(0) ;
-		case 38: return formulaObject.GetParamValue(0) ;
+		case 36: case 37: case 38: return formulaObject.GetParamValue(0) ;
 		case 39 : return formulaObject.GetParamValue(0) 
 				+ formulaObject.GetParamValue(1) 
 				+ formulaObject.GetParamValue(2) ;
-		case 40: return formulaObject.GetParamValue(0) ;
-		case 41: return formulaObject.GetParamValue(0) ;
-		case 42: return formulaObject.GetParamValue(0) ;
+		case 40: case 41: case 42: return formulaObject.GetParamValue(0) ;
 		case 43: return formulaObject.GetParamValue(0) 
 				+ formulaObject.GetParamValue(1) ;
 		// Scales parameter 0 by 100: 0.25 gives 25.
 		case 44: return formulaObject.GetParamValue(0) * 100;
-		case 45: return formulaObject.GetParamValue(0) ;
-		case 46: return formulaObject.GetParamValue(0) ;
-		case 47: return formulaObject.GetParamValue(0) ;
-		case 48: return formulaObject.GetParamValue(0) ;
-		case 49: return formulaObject.GetParamValue(0) ;
-		case 50: return formulaObject.GetParamValue(0) ;
-		case 51: return formulaObject.GetParamValue(0) ;
-		case 52: return formulaObject.GetParamValue(0) ;
-		case 53: return formulaObject.GetParamValue(0) ;
-		case 54: return formulaObject.GetParamValue(0) ;
-		case 55: return formulaObject.GetParamValue(0) ;
-		case 56: return formulaObject.GetParamValue(0) ;
-		case 57: return formulaObject.GetParamValue(0) ;
-		case 58: return formulaObject.GetParamValue(0) ;
-		case 59: return formulaObject.GetParamValue(0) ;
-		case 60: return formulaObject.GetParamValue(0) ;
-		case 61: return formulaObject.GetParamValue(0) ;
-		case 62: return formulaObject.GetParamValue(0) ;
-		case 63: return formulaObject.GetParamValue(0) ;
-		case 64: return formulaObject.GetParamValue(0) ;
-		case 65: return formulaObject.GetParamValue(0) ;
-		case 66: return formulaObject.GetParamValue(0) ;
-		case 67: return formulaObject.GetParamValue(0) ;
-		case 68: return formulaObject.GetParamValue(0) ;
-		case 69: return formulaObject.GetParamValue(0) ;
-		case 70: return formulaObject.GetParamValue(0) ;
-		case 71: return formulaObject.GetParamValue(0) ;
-		case 72: return formulaObject.GetParamValue(0) ;
-		case 73: return formulaObject.GetParamValue(0) ;
-		case 74: return formulaObject.GetParamValue(0) ;
-		case 75: return formulaObject.GetParamValue(0) ;
-		case 76: return formulaObject.GetParamValue(0) ;
-		case 77: return formulaObject.GetParamValue(0) ;
-		case 78: return formulaObject.GetParamValue(0) ;
-		case 79: return formulaObject.GetParamValue(0) ;
-		case 80: return formulaObject.GetParamValue(0) ;
-		case 81: return formulaObject.GetParamValue(0) ;
-		case 82: return formulaObject.GetParamValue(0) ;
+		// Cases 45 to 83 all return parameter 0 unchanged.
+		case 45: case 46: case 47: case 48: case 49: case 50: case 51: case 52:
+		case 53: case 54: case 55: case 56: case 57: case 58: case 59: case 60:
+		case 61: case 62: case 63: case 64: case 65: case 66: case 67: case 68:
+		case 69: case 70: case 71: case 72: case 73: case 74: case 75: case 76:
+		case 77: case 78: case 79: case 80: case 81: case 82:
 		case 83: return formulaObject.GetParamValue(0) ;
 		// Plain product of parameters 0 to 3; cases 86, 87 and 88 compute the same product.
 		case 84: return formulaObject.GetParamValue(0) 
@@ -163,32 +117,12 @@
 				* formulaObject.GetParamValue(1) 
 				* (1+formulaObject.GetParamValue(2)) 
 				* (1+formulaObject.GetParamValue(3));
-		case 86: return formulaObject.GetParamValue(0) 
-				* formulaObject.GetParamValue(1) 
-				* formulaObject.GetParamValue(2) 
-				* formulaObject.GetParamValue(3);
-		case 87: return formulaObject.GetParamValue(0) 
-				* formulaObject.GetParamValue(1) 
-				* formulaObject.GetParamValue(2) 
-				* formulaObject.GetParamValue(3);
-		case 88: return formulaObject.GetParamValue(0) 
+		case 86: case 87: case 88: return formulaObject.GetParamValue(0) 
 				* formulaObject.GetParamValue(1) 
 				* formulaObject.GetParamValue(2) 
 				* formulaObject.GetParamValue(3);
 		// Product of parameters 0 to 2, shared by cases 89 through 93.
-		case 89: return formulaObject.GetParamValue(0) 
-				* formulaObject.GetParamValue(1) 
-				* formulaObject.GetParamValue(2);
-		case 90: return formulaObject.GetParamValue(0) 
-				* formulaObject.GetParamValue(1) 
-				* formulaObject.GetParamValue(2);
-		case 91: return formulaObject.GetParamValue(0) 
-				* formulaObject.GetParamValue(1) 
-				* formulaObject.GetParamValue(2);
-		case 92: return formulaObject.GetParamValue(0) 
-				* formulaObject.GetParamValue(1) 
-				* formulaObject.GetParamValue(2);
-		case 93: return formulaObject.GetParamValue(0) 
+		case 89: case 90: case 91: case 92: case 93: return formulaObject.GetParamValue(0) 
 				* formulaObject.GetParamValue(1) 
 				* formulaObject.GetParamValue(2);
 
